Encoding detection only looks for a byte order mark. Subtitle files and dictionary files saved as UTF-8 without a BOM are very common, and today they fall back to the caller's default, such as gb2312 or the system ANSI code page. Their text then comes out garbled. Detection should also recognise BOM-less UTF-8 by checking whether the start of the content is well-formed UTF-8 with at least one multi-byte character. Pure ASCII files, files with a BOM, and files that are not valid UTF-8 must keep giving what they give today.

Today `GetEncoding(Stream, Encoding)` reads up to four bytes from the start of the stream and compares them with three byte order marks: FE FF, FF FE (only when the third byte is not FF), and EF BB BF. If none of them match, `retVal` stays `defaultEncoding`. The comment at the top of the method says so itself: UTF-8 without a mark is not recognised. For this program that is a real gap. Many editors write subtitles as UTF-8 without a BOM. Callers pass defaults like gb2312 or `Encoding.Default`, so such a file gets decoded as a legacy code page and every non-ASCII character becomes mojibake.

The usual remedy is a validity heuristic. UTF-8 has a strict structure. A lead byte from C2 to DF is followed by one continuation byte, E0 to EF by two, and F0 to F4 by three. Every continuation byte has the form 10xxxxxx, and overlong forms, surrogates and values above 10FFFF are illegal. Text in GB2312 or another legacy double-byte code page almost never satisfies these rules over any real length. So if a sample of the file is well-formed UTF-8 and contains at least one multi-byte sequence, UTF-8 is the right answer.

The "at least one multi-byte sequence" part matters. Pure ASCII is valid UTF-8 too, but for such a file every ASCII-compatible default decodes identically. Keeping `defaultEncoding` in that case means existing callers see no change for ASCII files. The new rule only acts when there is actual evidence.

I could run the check only when `retVal` is still the same object as `defaultEncoding` after the BOM tests. But a caller could pass `Encoding.UTF8` or `Encoding.Unicode` as the default, and that comparison would then mix up "no BOM found" with "BOM found that equals the default". A plain `hasBom` flag, set inside each of the three BOM branches, says exactly what is meant. The scan runs only when it is false, so a file with a BOM is never second-guessed.

The scan needs bytes beyond the four already read. I put it in a private `LooksLikeUtf8(Stream)` that seeks to 0 and fills a buffer of at most `Utf8SampleSize` bytes (64 * 1024 = 65536). It loops on `Read` because `Read` may return fewer bytes than asked for. Reading the whole file would be more thorough, but dictionary files may be large. The first 64 KB of a subtitle or dictionary contains plenty of non-ASCII text if there is any. The pure validation goes into `IsUtf8(byte[], int, bool)` so it works on a plain byte array and can be tested without a stream.

The sample boundary creates one edge case. If the file is longer than the sample, the last bytes of the buffer may be the start of a multi-byte sequence whose tail lies beyond it. So `LooksLikeUtf8` passes `truncated = stream.Length > count`. When a sequence runs past `count`, `IsUtf8` accepts it if the sample was truncated and the available tail bytes are continuation bytes. It rejects it if the buffer really holds the whole stream, because then the file ends mid-character and is not valid UTF-8.

For decoding, the lead byte is masked with `0x3F >> trailing`. That gives 0x1F, 0x0F and 0x07 for one, two and three trailing bytes. Then six bits are shifted in from each continuation byte. The result is checked against the minimum value for its length (0x80, 0x800, 0x10000), against the surrogate range D800–DFFF, and against 10FFFF. Lead bytes C0, C1 and F5–FF, and stray continuation bytes 80–BF in lead position, fail at once because none of the accepted ranges covers them.

Here is a concrete case. A file starting with E4 B8 AD E6 96 87 today gives byte0 = E4, which matches no BOM, so the result is the default, e.g. gb2312. With the new lines, E4 is a three-byte lead. B8 and AD are continuation bytes, and the value is (0x04 << 12) | (0x38 << 6) | 0x2D = 0x4E2D, which is at least 0x800. E6 96 87 gives 0x6587 the same way. The sample is valid and multi-byte, so the result is UTF-8. A GB2312 file starting D6 D0 CE C4 gives the default today. With the new lines D6 is treated as a two-byte lead, but D0 & 0xC0 is 0xC0, not 0x80. The sample is invalid and the default is still returned, as before.

For the BOM-less case I return `new UTF8Encoding(false)` rather than `Encoding.UTF8`. Reading behaves the same. But if a caller ever writes text back with the detected encoding, it should not gain a BOM the file never had. The BOM branch keeps returning `Encoding.UTF8`, unchanged.

The stream position stays as documented. The scan moves the position, but the existing `stream.Seek(origPos, SeekOrigin.Begin)` still runs after it, and `origPos` is 0 from the earlier `Seek(0, ...)`. So the comment "Leaves the stream at position 0" stays true and the `StreamReader` built over the same stream still reads from the start. The `stream.Length >= 2` guard also remains. A one-byte stream is still returned unread, which costs nothing: a single byte cannot be a multi-byte sequence anyway. The FF FE FF case gets no BOM match. In the scan FF is an illegal lead byte, so the default comes back, just as today.

Several comments have to be rewritten: the opening comment of the stream method, which states that BOM-less UTF-8 is not recognised, and its summary. The path overload needs nothing, since it only opens the file and delegates. The new constant sits in the class with a short note on why the sample is bounded. The stream must still be seekable, as before, since the scan also seeks and uses `Length`.

Tests should pin down several cases. BOM-less UTF-8 with CJK text comes back as UTF-8. A GB2312 byte sequence with a gb2312 default comes back as gb2312. Pure ASCII returns exactly the passed default. Each BOM still wins over the scan. A valid file longer than 64 KB whose sample boundary splits a three-byte character is still detected as UTF-8. A short stream that ends in the middle of a sequence, such as 41 E4 B8, falls back to the default. Overlong C0 80 and encoded surrogates such as ED A0 80 are rejected.

@@ -38,6 +38,12 @@
         [DllImport("User32.dll")]
         public static extern Boolean DestroyIcon(IntPtr hIcon);
 
+        /// <summary>
+        /// Number of bytes from the start of a stream that are checked when looking for UTF-8
+        /// without a byte order mark. Bounded so that large files are not read completely.
+        /// </summary>
+        private const int Utf8SampleSize = 64 * 1024;
+
         #region Dwm 部分
         /// <summary>
         /// 是否启用了Aero特效
@@ -78,17 +84,20 @@
             return retVal;
         }
         /// <summary>
-        /// 从流中获得编码
+        /// 从流中获得编码(识别BOM以及不带BOM的UTF-8)
         /// </summary>
         /// <param name="stream">文件流</param>
         /// <param name="defaultEncoding">默认编码</param>
         /// <returns></returns>
         public static Encoding GetEncoding(Stream stream, Encoding defaultEncoding)
         {
-            // Detects only byte order marks; without one defaultEncoding is returned, so UTF-8
-            // without a mark is not recognised. The stream must be seekable, since Length and Seek
+            // Detects byte order marks first. Without one, the first Utf8SampleSize bytes are
+            // checked: if they are well-formed UTF-8 containing at least one multi-byte character,
+            // UTF-8 (without BOM) is returned, otherwise defaultEncoding. Pure ASCII therefore
+            // still gives defaultEncoding. The stream must be seekable, since Length and Seek
             // are used.
             Encoding retVal = defaultEncoding;
+            bool hasBom = false;
             // Streams under 2 bytes return defaultEncoding without being read.
             if (stream != null && stream.Length >= 2)
             {
@@ -113,15 +122,24 @@
                 if (byte0 == 0xFE && byte1 == 0xFF)
                 {
                     retVal = Encoding.BigEndianUnicode;
+                    hasBom = true;
                 }
                 // FF FE counts as little-endian UTF-16 only when the third byte is not FF.
                 if (byte0 == 0xFF && byte1 == 0xFE && byte2 != 0xFF)
                 {
                     retVal = Encoding.Unicode;
+                    hasBom = true;
                 }
                 if (byte0 == 0xEF && byte1 == 0xBB && byte2 == 0xBF)
                 {
                     retVal = Encoding.UTF8;
+                    hasBom = true;
+                }
+
+                // Without a byte order mark, content that is valid UTF-8 is taken as UTF-8.
+                if (!hasBom && LooksLikeUtf8(stream))
+                {
+                    retVal = new UTF8Encoding(false);
                 }
 
                 // Leaves the stream at position 0, so the caller reads from the start.
@@ -130,5 +148,107 @@
 
             return retVal;
         }
+        /// <summary>
+        /// 判断流开头的内容是否为不带BOM的UTF-8文本
+        /// </summary>
+        /// <param name="stream">文件流,必须可以Seek</param>
+        /// <returns>样本为合法UTF-8且含有多字节字符时返回true</returns>
+        private static bool LooksLikeUtf8(Stream stream)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            byte[] buffer = new byte[Utf8SampleSize];
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            // A sample that stops before the end of the stream may cut a multi-byte sequence.
+            bool truncated = stream.Length > count;
+            return IsUtf8(buffer, count, truncated);
+        }
+        /// <summary>
+        /// 检查字节是否为合法UTF-8
+        /// </summary>
+        /// <param name="buffer">字节</param>
+        /// <param name="count">有效字节数</param>
+        /// <param name="truncated">样本之后是否还有数据</param>
+        /// <returns>合法且至少含有一个多字节字符时返回true</returns>
+        private static bool IsUtf8(byte[] buffer, int count, bool truncated)
+        {
+            bool hasMultiByte = false;
+            int i = 0;
+            while (i < count)
+            {
+                byte lead = buffer[i];
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+
+                int trailing;
+                int minValue;
+                if (lead >= 0xC2 && lead <= 0xDF)
+                {
+                    trailing = 1;
+                    minValue = 0x80;
+                }
+                else if (lead >= 0xE0 && lead <= 0xEF)
+                {
+                    trailing = 2;
+                    minValue = 0x800;
+                }
+                else if (lead >= 0xF0 && lead <= 0xF4)
+                {
+                    trailing = 3;
+                    minValue = 0x10000;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (i + trailing >= count)
+                {
+                    // The sequence runs past the sample; accept it only if the data goes on.
+                    if (!truncated)
+                    {
+                        return false;
+                    }
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        if ((buffer[j] & 0xC0) != 0x80)
+                        {
+                            return false;
+                        }
+                    }
+                    break;
+                }
+
+                int value = lead & (0x3F >> trailing);
+                for (int j = 1; j <= trailing; j++)
+                {
+                    byte next = buffer[i + j];
+                    if ((next & 0xC0) != 0x80)
+                    {
+                        return false;
+                    }
+                    value = (value << 6) | (next & 0x3F);
+                }
+
+                // Reject overlong forms, surrogates and values beyond Unicode.
+                if (value < minValue || value > 0x10FFFF || (value >= 0xD800 && value <= 0xDFFF))
+                {
+                    return false;
+                }
+
+                hasMultiByte = true;
+                i += trailing + 1;
+            }
+
+            return hasMultiByte;
+        }
     }
 }
